Signing out does not count as a user change. After SignOut, the subclass's OnChangeUser is never called, so any per-user state stays in place until someone signs in with a different account. Leaving the account should trigger the same user-change handling as switching accounts.

Today only HandleAuthenticated updates the login records. It shifts m_LoginInfo into m_preLoginInfo, stores a new LOGIN_INFO built from the result and GetGameCenterId(), and calls OnChangeUser when IsChengeGCID reports a difference. _SignOut calls pp.SignOut() and nothing more. After a sign-out, m_LoginInfo still says (true, A) even though nobody is signed in. The subclass overrides OnChangeUser, probably to reset user-bound data, and it gets no chance to react. The player then sits signed out with the previous account's state still loaded.

IsChengeGCID already treats a switch between success and failure as a change. The cleanest fix is to record a sign-out as an unsuccessful login record and run the same comparison. I move the shift-compare-notify block out of HandleAuthenticated into a small private helper taking the success flag. HandleAuthenticated and _SignOut then share one code path, and the two cannot drift apart. I prefer this to calling OnChangeUser directly from _SignOut, because it keeps the records consistent for the next comparison. A later sign-in is then compared against "signed out", not against a stale account.

Two edge cases. First, sign-out before any login attempt: m_LoginInfo is null. If I recorded a failure there, the first real sign-in would count as a change, which breaks the rule that the first login never counts. So _SignOut only records when m_LoginInfo is not null. Second, sign-out while an attempt is pending: HandleAuthenticated still runs later and records its own result. The pending flag is untouched here.

Examples. Signed in as A, then SignOut. Today the records stay at (true, A) and there is no callback. With the change, the previous record is (true, A) and the new one is (false, id), so OnChangeUser fires once. Signing in again as A afterwards gives no callback today, but fires now, because the comparison is failure to success. That difference is intended, since the user really did leave and return. Signing in as B fires in both cases. The OnChangeUser summary must mention sign-out as a caller. A test should cover sign-out with and without a prior login.

@@ -66,8 +66,8 @@
 
 
 	/// <summary>
-	/// Subclass hook, called from HandleAuthenticated when IsChengeGCID reports a change; it does
-	/// nothing here.
+	/// Subclass hook, called from HandleAuthenticated or from a sign-out after an earlier login when
+	/// IsChengeGCID reports a change; it does nothing here.
 	/// </summary>
 	protected virtual void OnChangeUser()
 	{
@@ -105,6 +105,11 @@
 
 		LOG( "*** HandleAuthenticated: success = " + success + ( success ? " : gcid = "+GetGameCenterId() : string.Empty ) );
 
+		UpdateLoginInfo( success );
+	}
+
+	void UpdateLoginInfo( bool success )
+	{
 		m_preLoginInfo = m_LoginInfo;
 		m_LoginInfo = new LOGIN_INFO( success, GetGameCenterId() );
 
@@ -148,6 +153,12 @@
 	{
 		PlayGamesPlatform pp = (PlayGamesPlatform)Social.Active;
 		pp.SignOut();
+
+		// サインアウトはログイン失敗として記録し、ユーザー変更を検出させる
+		if( m_LoginInfo != null )
+		{
+			UpdateLoginInfo( false );
+		}
 	}
 
 
